When the score changes, the clock fill and hand jump straight to the new ratio. Next to the eased scale pulse this looks abrupt, especially for large gains. Designers should be able to let the dial sweep to the new score at a chosen speed. The default must keep today's instant behaviour.

Resetting the clock also only restores the face's scale. The fill, the hand and the stars keep the previous run's score until the next score event arrives. A reset should put the dial back to empty. Stopping the clock should not leave a sweep half finished.

Today `OnScoreChanged` does all the visual work in one go. It divides `score` by `maxScore`, or uses 0 when `maxScore` is 0, and writes the result into `scoreBackground.fillAmount`. It then passes that fill to every star's `UpdatePercents` and rotates `clockIndicator` by `-fillAmount * 360` degrees. Nothing about the fill lives beyond that call, so the dial can only snap. `UpdateTime` already runs every frame, but all it does is copy the `scaleVector` pulse onto `scaleContent`.

The reset path has a related gap. `ResetElement` and `StopElement` both set `scaleContent.localScale` back to `Vector3.one`, but neither touches the fill, the hand or the stars. After a restart the dial keeps the last score it drew until `ScoreCounter` fires again. If the restart begins with no score event, the old fill stays visible.

I want the clock to remember two values. One is the ratio it is heading for, `targetFill`. The other is the ratio it currently shows, `displayedFill`. A new public `fillSpeed` sets how far the dial travels per second, measured as a fraction of the whole dial. `OnScoreChanged` then only computes the target. The drawing moves into a small `ApplyFill(float fill)` method. That method stores the value, writes `fillAmount`, updates the stars and rotates the hand. The star loop and the rotation line stay exactly as they are, now at the tail of `ApplyFill`.

Why a speed rather than another `AnimatedVector` driving the fill? The pulse uses `scaleVector` with a fixed `defaultDuration`, and I could imagine a matching animated float. But score changes arrive at any moment, often while a previous sweep is still running. Restarting a duration-based animation on each change would retarget awkwardly and would need API I don't know it has. `Mathf.MoveTowards` with a per-frame step chases a moving target naturally, needs no extra state, and reaches the target exactly. That last point matters, because I stop updating once `displayedFill == targetFill`. A speed also reads well in the inspector: 0.5 means half the dial per second.

Keeping the old behaviour as the default matters. The scene setup never assigns `fillSpeed`, and the tests expect `fillAmount` to be 0.25 and the hand to be at -90 degrees right after the score changes. So `fillSpeed` defaults to 0. Whenever it is 0 or less, `OnScoreChanged` calls `ApplyFill(targetFill)` immediately, and `UpdateTime` ignores the fill entirely because its branch requires `fillSpeed > 0f`.

Worked example with the default: score 30 and maxScore 120 give a target of 0.25. `ApplyFill(0.25)` runs at once, so `fillAmount` is 0.25, the stars see 0.25 and the hand sits at z = -90, the same as now. With `fillSpeed = 0.5` and a 0.1 s frame, the score event only sets the target. The first `UpdateTime` moves the dial from 0 to 0.05, which puts the hand at -18 degrees. Each later frame adds 0.05, and after half a second the dial rests at 0.25 and -90. The stars are fed the displayed value every step, so each lights up when the hand actually passes its goal rather than before it.

I clamp the target with `Mathf.Clamp01`. Unity's `Image` already clamps `fillAmount` to 0..1, and the old code passed the clamped `fillAmount` to the stars and the rotation. So in snap mode a score above `maxScore` still gives a full dial and -360 degrees, as before. Without the clamp, a target of 1.2 would keep the sweep stepping past the point where `fillAmount` had already been clamped at 1, because `displayedFill` stores the unclamped value. The equality check would then fail until `displayedFill` reached 1.2, and the sweep would keep redrawing a full dial for those extra frames.

`displayedFill` needs a sensible start. In `InitElement` I seed both fields from `scoreBackground.fillAmount` right after `scaleVector.Init()`. The first sweep then starts from whatever the scene shows, and initialising causes no visible jump. I deliberately don't force the dial to zero there, since that would change what a freshly loaded level looks like.

`ResetElement` now sets `targetFill` to 0 and calls `ApplyFill(0f)`. That empties the fill, turns the hand back to zero and lets the stars re-evaluate against 0. Callers will notice this: a reset clears the dial instead of leaving the last score. That is the point of the task. `StopElement` already snaps the pulse back to unscaled so an interrupted animation doesn't linger. In the same spirit it now calls `ApplyFill(targetFill)`, so a sweep cut off mid-way lands on the score it was heading for. In snap mode the dial already shows the target, so this only redraws the same values.

Edge cases. A `maxScore` of 0 still gives 0, now as the target. Negative scores clamp to 0, which matches what `fillAmount` would have held. If the level is paused and `UpdateTime` stops being called, the sweep simply waits and resumes afterwards. `LevelExited` still only unsubscribes from `ScoreCounter`, and nothing new needs tearing down. The header comment describes an immediate fill on every change, so I rewrite it to mention the optional sweep and the reset. The comments inside `OnScoreChanged` and above the rotation stay true as written.

Tests should check the following. With the default speed, fill and hand match the score right after `OnScoreChanged`, as the existing assertions already do. With a positive speed, one frame moves the dial part way and enough frames land it exactly on the target. `StopElement` during a sweep jumps straight to the target. `ResetElement` after scoring leaves `fillAmount` at 0 and the hand at identity rotation. A score above `maxScore` stops at a full dial and does not keep stepping.

@@ -1,8 +1,10 @@
 /*
- * Drives a level's score clock. Once InitElement subscribes it to score changes, each change fills
- * the background image by the score ratio, turns the indicator hand by the same fraction and lets
- * every star check its goal. Effect MIDI notes listed in notes start a scale pulse, and UpdateTime
- * copies that pulse onto scaleContent each frame.
+ * Drives a level's score clock. Once InitElement subscribes it to score changes, each change sets
+ * the score ratio the clock shows: the background image fills by that ratio, the indicator hand
+ * turns by the same fraction and every star checks its goal. With fillSpeed above zero the fill and
+ * the hand travel to the new ratio over several frames in UpdateTime instead of jumping there.
+ * Effect MIDI notes listed in notes start a scale pulse, and UpdateTime also copies that pulse onto
+ * scaleContent each frame. ResetElement empties the dial again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,27 @@
         public ClockStar[] stars = new ClockStar[3];
         public List<MIDINoteIndex> notes;
         public AnimatedVector3 scaleVector;
+        /// <summary>
+        /// How far, as a fraction of the whole dial per second, the fill and the hand travel toward
+        /// the current score ratio. Zero or less moves them to the new ratio at once.
+        /// </summary>
+        public float fillSpeed = 0f;
 
         /// <summary>
         /// Reused buffer that scaleVector writes into each frame, so no new vector is allocated per
         /// frame.
         /// </summary>
         private Vector3 scaleRef = new Vector3();
+
+        /// <summary>
+        /// Score ratio, clamped to 0..1, that the fill and the hand are heading for.
+        /// </summary>
+        private float targetFill;
+
+        /// <summary>
+        /// Ratio the fill, the hand and the stars show right now.
+        /// </summary>
+        private float displayedFill;
 
         public void LevelPaused()
         {
@@ -51,17 +68,25 @@
             // Snaps the content back to its unscaled size so a pulse cut off mid-animation does
             // not leave the clock enlarged.
             scaleContent.localScale = Vector3.one;
+            // Likewise, a sweep that is still running jumps to the score it was heading for.
+            ApplyFill(targetFill);
         }
 
         public void ResetElement()
         {
             scaleContent.localScale = Vector3.one;
+            // The dial goes back to an empty score, so a restarted level does not show the old one.
+            targetFill = 0f;
+            ApplyFill(0f);
         }
 
         public void InitElement(LevelBase level)
         {
 
             scaleVector.Init();
+
+            // The first sweep starts from whatever the fill shows when the level loads.
+            displayedFill = targetFill = scoreBackground.fillAmount;
 
             ScoreCounter.instance.OnScoreChanged += OnScoreChanged;
             LevelEffectsMidiReader.instance.RegisterEvent(1, EffectMidiNoteReceived);
@@ -77,6 +102,10 @@
             {
                 scaleContent.localScale = scaleRef;
             }
+
+            // With a positive fillSpeed the fill and the hand approach the score a step per frame.
+            if (fillSpeed > 0f && displayedFill != targetFill)
+                ApplyFill(Mathf.MoveTowards(displayedFill, targetFill, fillSpeed * Time.deltaTime));
         }
 
         public void LevelExited()
@@ -105,9 +134,19 @@
             // For example, a score of 30 with maxScore 120 gives 0.25. A maxScore of 0 gives 0
             // instead of dividing by zero.
             if (maxScore != 0)
-                scoreBackground.fillAmount = (float)score / maxScore;
+                targetFill = Mathf.Clamp01((float)score / maxScore);
             else
-                scoreBackground.fillAmount = 0f;
+                targetFill = 0f;
+
+            // Without a speed the dial jumps straight to the new score; otherwise UpdateTime moves it.
+            if (fillSpeed <= 0f)
+                ApplyFill(targetFill);
+        }
+
+        void ApplyFill(float fill)
+        {
+            displayedFill = fill;
+            scoreBackground.fillAmount = fill;
 
             for (int i = 0; i < stars.Length; i++)
                 stars[i].UpdatePercents(scoreBackground.fillAmount);
